The generated NoBorderFlatButton can only be used with a mouse. Its border follows the pointer, it draws nothing when it holds the focus, and no key raises Click, so a form built from these buttons shuts out keyboard users.

Make the control fully usable from the keyboard. Focus should be visible. Space or Enter should press it visibly and raise Click once on release, and an ampersand mnemonic in the caption should raise Click too. While it is focused, Enter belongs to it and not to the form's default button. The hover look must stay, and Run and RunExe must still produce identical source.

The control this template emits has one piece of visual state, removeBorder. It starts true, OnMouseEnter clears it, and OnPaint draws the four border lines only when it is false. That is a pure hover model: everything the user sees depends on where the pointer is.

The emitted class derives from UserControl, which can take the focus in Windows Forms when it has no selectable child. So a user tabbing through a form probably does land on the button already, but OnPaint never asks whether the control is focused and nothing there distinguishes a focused button from an idle one. Pressing a key then does nothing useful either, because a UserControl does not turn Space or Enter into a Click of its own accord.

Take a button that has just been reached with Tab, with the pointer elsewhere, and press Space. Under the present lines removeBorder is still true, OnPaint stops after base.OnPaint, and no Click is raised. With the new behaviour the focus rectangle is drawn on arrival, Space down sets keyPressed and paints a sunken border, and Space up clears it and raises Click exactly once.

I could swap the base class for Button and inherit all of this. That would change the type consumers see and throw away the picture-over-caption composition along with the ButtonText and Image properties, so it is far more disruptive than teaching the existing class about keys. I could also have form authors subscribe to KeyDown themselves, but then every form repeats the same code and the pressed look still has no home.

For activation I treat Space and Enter alike: press on key down, click on key up. A standard button fires on Enter as soon as the key goes down, but holding the key then produces a stream of clicks through auto-repeat. Waiting for the release, with keyPressed as the guard, means a held key yields one Click. It also means a stray key up, for instance from an Enter that began in a dialog which has just closed, is ignored because this control never saw the matching press.

Enter needs one more step. A form with an AcceptButton consumes Enter as a dialog key before the focused control's OnKeyDown sees it. Overriding IsInputKey to return true for plain Enter claims the key while this control has the focus. That is a deliberate, visible difference: the form's default button no longer fires from here. I compare keyData with Keys.Enter exactly, so combinations such as Alt+Enter keep going through the base class, and so do Tab and the arrow keys.

On key down I compare KeyData, so Ctrl+Space or Shift+Enter does not start a press. On key up I compare KeyCode instead. If the user presses Space and then adds Shift before letting go, the release must still end the press, otherwise the button would stay drawn as sunken. The flag is cleared before OnClick runs, so a handler that opens a dialog does not leave it set, and OnLostFocus clears it as well, which lets a user abandon a press by moving the focus away.

OnKeyDown calls the base method first and respects e.Handled, so a subscriber to KeyDown can veto the press.

Mnemonics belong to the same need. The caption is a Label, and a Label underlines the letter after an ampersand by default, so a ButtonText of "&Save" already looks as if Alt+S should work. A Label's own reaction to its mnemonic is to pass the focus on to the next control, never to click its parent. Overriding ProcessMnemonic and testing this.text.Text gives the underline its meaning: with "&Save", Alt+S raises Click, while a caption of "Save" matches nothing and falls through to the base class. The CanSelect test keeps a disabled or hidden button from reacting.

In OnPaint there are now two border looks, so the four DrawLine calls move into DrawEdges, which takes the pen for the top and left and the pen for the bottom and right. Hover passes white then black, the same one-pixel colours as today, and a key press passes them the other way round, which reads as sunken. Using the stock Pens also removes the two Pen objects that each hovered repaint creates and never disposes. The coordinates are unchanged, so at 60x50 the right edge still runs along x = 59 and the bottom along y = 49.

The focus rectangle sits one pixel inside that border, at 1, 1 with Width-2 by Height-2. For 60x50 it covers columns 1 to 58 and rows 1 to 48. The caption is sized to Width-4, so centred it occupies columns 2 to 57, and picture, gap and caption together take 46 rows starting at 2. The children therefore do not cover the rectangle at that size, whereas an inset of two would have put its sides under the caption. On a control shorter than about 48 pixels the children do begin to overlap the top and bottom, but the two sides stay visible. I draw it only when ShowFocusCues is true, so users who work purely with the mouse are not shown a dotted frame that Windows itself would hide.

Focus lasts longer than hover, which raises a resizing problem. If the control grows while focused, Windows normally repaints only the newly exposed strip, and the old rectangle would be left behind in the middle. Setting ControlStyles.ResizeRedraw in the constructor repaints the whole surface. I state ControlStyles.Selectable in the same call, since the whole feature and the CanSelect test rest on it and I prefer not to depend on an inherited default.

The template writes the control twice, through ws in Run and through ews in RunExe, and both stand for the same NoBorderFlatButton.cs. Every emitted line therefore has to go into both in the same order. Merging the two into one writer is tempting, but whether WorkSpace and EXEWorkSpace share a base type would have to be checked first, and it is a separate concern. The opening comment also says the border appears only under the pointer, which stops being the full story, so it has to describe keyboard use too.

A test should compare the file written by Run with the text RunExe collects, then compile it and drive the control. The cases worth pinning are one Click for a held Space or Enter, no Click when the focus leaves mid-press, no Click for a key up without a key down, Enter on a form that has an AcceptButton, and "&Save" on both an enabled and a disabled control. A hover check with the focus elsewhere should confirm the same white and black edges as now.

@@ -1,7 +1,9 @@
 /*
  * Generates the C# source of a Windows Forms user control, NoBorderFlatButton in the
  * NavigationControls namespace. The control shows a 24x24 picture above a centred caption and
- * paints a raised one-pixel border only while the pointer is over it. The same source text is
+ * paints a raised one-pixel border while the pointer is over it. It also works from the keyboard:
+ * focus is shown by a dotted rectangle, Space and Enter press it and click on release, and the
+ * caption's mnemonic clicks it. The same source text is
  * produced in two ways: Run writes it to a file in a given folder through WorkSpace, and RunExe
  * builds it in an EXEWorkSpace and returns that workspace's OutputCode, or a three-item error list
  * if any step throws. Each constructor stores the tree view and factory settings and gets SysDic
@@ -108,6 +110,9 @@
 			// Starts true, so no border is painted until the pointer first enters; OnMouseEnter
 			// clears it and OnMouseLeave sets it again.
 			ws.Write("\t\tprivate bool removeBorder = true;\r\n");
+			// True only between the key down and key up of Space or Enter; OnPaint then draws the
+			// border sunken instead of raised.
+			ws.Write("\t\tprivate bool keyPressed = false;\r\n");
 			ws.Write("\t\tprivate System.Windows.Forms.PictureBox image;\r\n");
 			ws.Write("\t\tprivate System.Windows.Forms.Label text;\r\n");
 			ws.Write("\t\t/// <summary>\r\n");
@@ -153,6 +158,9 @@
 			// itself, giving a 56 pixel caption at the default size.
 			ws.Write("\t\t\tthis.SizeChanged +=new EventHandler(NoBorderFlatButton_SizeChanged);\r\n");
 			ws.Write("\t\t\tthis.text.Size = new Size(this.Width-4, this.text.Size.Height);\r\n");
+			// Selectable lets the control take the focus. ResizeRedraw repaints all of it on a
+			// resize, so a focus rectangle drawn for the old size is not left behind.
+			ws.Write("\t\t\tthis.SetStyle(ControlStyles.Selectable | ControlStyles.ResizeRedraw, true);\r\n");
 			ws.Write("\t\t}\r\n");
 			ws.Write("\t\t/// <summary>\r\n");
 			ws.Write("\t\t/// Clean up any resources being used.\r\n");
@@ -226,22 +234,35 @@
 			ws.Write("\t\t\tthis.ResumeLayout(false);\r\n");
 			ws.Write("\t\t}\r\n");
 			ws.Write("\t\t#endregion\r\n");
-			// Paints the border only in the hover state. Light top and left edges with dark right
-			// and bottom edges give a raised look; outside hover, nothing beyond the base painting
-			// is drawn.
-			ws.Write("\t\tprotected override void OnPaint(PaintEventArgs e)\r\n");
-			ws.Write("\t\t{\r\n");
-			ws.Write("\t\t\tbase.OnPaint(e);\r\n");
-			ws.Write("\t\t\tif(!removeBorder)\r\n");
-			ws.Write("\t\t\t{\r\n");
-			ws.Write("\t\t\t\tPen darkPen = new Pen(Color.Black,1);\r\n");
-			ws.Write("\t\t\t\tPen lightPen = new Pen(Color.White,1);\r\n");
+			// Draws the one-pixel border. Light top and left edges with dark right and bottom
+			// edges give a raised look, and the opposite order a sunken one.
+			ws.Write("\t\tprivate void DrawEdges(Graphics g, Pen topLeftPen, Pen bottomRightPen)\r\n");
+			ws.Write("\t\t{\r\n");
 			// Coordinates stop at Width - 1 and Height - 1 because those are the last pixel column
 			// and row; at 60x50 the right edge runs along x = 59 and the bottom edge along y = 49.
-			ws.Write("\t\t\t\te.Graphics.DrawLine(lightPen, 0, 0, this.Width-1, 0);\r\n");
-			ws.Write("\t\t\t\te.Graphics.DrawLine(lightPen, 0, 0, 0, this.Height-1);\r\n");
-			ws.Write("\t\t\t\te.Graphics.DrawLine(darkPen, this.Width-1, 0, this.Width-1, this.Height-1);\r\n");
-			ws.Write("\t\t\t\te.Graphics.DrawLine(darkPen, 0, this.Height-1, this.Width-1, this.Height-1);\r\n");
+			ws.Write("\t\t\tg.DrawLine(topLeftPen, 0, 0, this.Width-1, 0);\r\n");
+			ws.Write("\t\t\tg.DrawLine(topLeftPen, 0, 0, 0, this.Height-1);\r\n");
+			ws.Write("\t\t\tg.DrawLine(bottomRightPen, this.Width-1, 0, this.Width-1, this.Height-1);\r\n");
+			ws.Write("\t\t\tg.DrawLine(bottomRightPen, 0, this.Height-1, this.Width-1, this.Height-1);\r\n");
+			ws.Write("\t\t}\r\n");
+			// The border is sunken while a key holds the button down, raised while the pointer is
+			// over it, and absent otherwise.
+			ws.Write("\t\tprotected override void OnPaint(PaintEventArgs e)\r\n");
+			ws.Write("\t\t{\r\n");
+			ws.Write("\t\t\tbase.OnPaint(e);\r\n");
+			ws.Write("\t\t\tif(keyPressed)\r\n");
+			ws.Write("\t\t\t{\r\n");
+			ws.Write("\t\t\t\tDrawEdges(e.Graphics, Pens.Black, Pens.White);\r\n");
+			ws.Write("\t\t\t}\r\n");
+			ws.Write("\t\t\telse if(!removeBorder)\r\n");
+			ws.Write("\t\t\t{\r\n");
+			ws.Write("\t\t\t\tDrawEdges(e.Graphics, Pens.White, Pens.Black);\r\n");
+			ws.Write("\t\t\t}\r\n");
+			// One pixel inside the border, which is the ring the caption, 4 pixels narrower than
+			// the control, leaves free on both sides.
+			ws.Write("\t\t\tif(this.Focused && this.ShowFocusCues)\r\n");
+			ws.Write("\t\t\t{\r\n");
+			ws.Write("\t\t\t\tControlPaint.DrawFocusRectangle(e.Graphics, new Rectangle(1, 1, this.Width-2, this.Height-2));\r\n");
 			ws.Write("\t\t\t}\r\n");
 			ws.Write("\t\t}\r\n");
 			// Each hover change only flips the flag and invalidates. The border itself is drawn
@@ -255,6 +276,63 @@
 			ws.Write("\t\t{\r\n");
 			ws.Write("\t\t\tremoveBorder = false;\r\n");
 			ws.Write("\t\t\tthis.Invalidate();\r\n");
+			ws.Write("\t\t}\r\n");
+			// Focus changes repaint so that the focus rectangle appears and disappears. Losing the
+			// focus also abandons a key press, so the later key up raises no Click.
+			ws.Write("\t\tprotected override void OnGotFocus(EventArgs e)\r\n");
+			ws.Write("\t\t{\r\n");
+			ws.Write("\t\t\tbase.OnGotFocus(e);\r\n");
+			ws.Write("\t\t\tthis.Invalidate();\r\n");
+			ws.Write("\t\t}\r\n");
+			ws.Write("\t\tprotected override void OnLostFocus(EventArgs e)\r\n");
+			ws.Write("\t\t{\r\n");
+			ws.Write("\t\t\tkeyPressed = false;\r\n");
+			ws.Write("\t\t\tbase.OnLostFocus(e);\r\n");
+			ws.Write("\t\t\tthis.Invalidate();\r\n");
+			ws.Write("\t\t}\r\n");
+			// Without this a form's AcceptButton would take Enter before OnKeyDown sees it.
+			ws.Write("\t\tprotected override bool IsInputKey(Keys keyData)\r\n");
+			ws.Write("\t\t{\r\n");
+			ws.Write("\t\t\tif(keyData == Keys.Enter)\r\n");
+			ws.Write("\t\t\t{\r\n");
+			ws.Write("\t\t\t\treturn true;\r\n");
+			ws.Write("\t\t\t}\r\n");
+			ws.Write("\t\t\treturn base.IsInputKey(keyData);\r\n");
+			ws.Write("\t\t}\r\n");
+			// The press starts on key down and the Click comes on key up, so a held key that
+			// repeats still clicks once. KeyData rejects modified keys at the start, while KeyCode
+			// lets the release count even if a modifier was added in between.
+			ws.Write("\t\tprotected override void OnKeyDown(KeyEventArgs e)\r\n");
+			ws.Write("\t\t{\r\n");
+			ws.Write("\t\t\tbase.OnKeyDown(e);\r\n");
+			ws.Write("\t\t\tif(!e.Handled && !keyPressed && (e.KeyData == Keys.Space || e.KeyData == Keys.Enter))\r\n");
+			ws.Write("\t\t\t{\r\n");
+			ws.Write("\t\t\t\tkeyPressed = true;\r\n");
+			ws.Write("\t\t\t\te.Handled = true;\r\n");
+			ws.Write("\t\t\t\tthis.Invalidate();\r\n");
+			ws.Write("\t\t\t}\r\n");
+			ws.Write("\t\t}\r\n");
+			ws.Write("\t\tprotected override void OnKeyUp(KeyEventArgs e)\r\n");
+			ws.Write("\t\t{\r\n");
+			ws.Write("\t\t\tbase.OnKeyUp(e);\r\n");
+			ws.Write("\t\t\tif(keyPressed && (e.KeyCode == Keys.Space || e.KeyCode == Keys.Enter))\r\n");
+			ws.Write("\t\t\t{\r\n");
+			ws.Write("\t\t\t\tkeyPressed = false;\r\n");
+			ws.Write("\t\t\t\te.Handled = true;\r\n");
+			ws.Write("\t\t\t\tthis.Invalidate();\r\n");
+			ws.Write("\t\t\t\tthis.OnClick(EventArgs.Empty);\r\n");
+			ws.Write("\t\t\t}\r\n");
+			ws.Write("\t\t}\r\n");
+			// A caption of &Save makes Alt+S click the control. It is tested before the base call,
+			// which would offer the key to the label and only move the focus.
+			ws.Write("\t\tprotected override bool ProcessMnemonic(char charCode)\r\n");
+			ws.Write("\t\t{\r\n");
+			ws.Write("\t\t\tif(this.CanSelect && Control.IsMnemonic(charCode, this.text.Text))\r\n");
+			ws.Write("\t\t\t{\r\n");
+			ws.Write("\t\t\t\tthis.OnClick(EventArgs.Empty);\r\n");
+			ws.Write("\t\t\t\treturn true;\r\n");
+			ws.Write("\t\t\t}\r\n");
+			ws.Write("\t\t\treturn base.ProcessMnemonic(charCode);\r\n");
 			ws.Write("\t\t}\r\n");
 			// Both children keep their sizes and only their positions are recomputed. A control
 			// shorter than picture plus caption plus gap (46) gets a negative top: at height 40, y
@@ -347,6 +425,7 @@
 			ews.Write("\tpublic class NoBorderFlatButton : System.Windows.Forms.UserControl\r\n");
 			ews.Write("\t{\r\n");
 			ews.Write("\t\tprivate bool removeBorder = true;\r\n");
+			ews.Write("\t\tprivate bool keyPressed = false;\r\n");
 			ews.Write("\t\tprivate System.Windows.Forms.PictureBox image;\r\n");
 			ews.Write("\t\tprivate System.Windows.Forms.Label text;\r\n");
 			ews.Write("\t\t/// <summary>\r\n");
@@ -383,6 +462,7 @@
 			ews.Write("\t\t\t// TODO: Add any initialization after the InitializeComponent call\r\n");
 			ews.Write("\t\t\tthis.SizeChanged +=new EventHandler(NoBorderFlatButton_SizeChanged);\r\n");
 			ews.Write("\t\t\tthis.text.Size = new Size(this.Width-4, this.text.Size.Height);\r\n");
+			ews.Write("\t\t\tthis.SetStyle(ControlStyles.Selectable | ControlStyles.ResizeRedraw, true);\r\n");
 			ews.Write("\t\t}\r\n");
 			ews.Write("\t\t/// <summary>\r\n");
 			ews.Write("\t\t/// Clean up any resources being used.\r\n");
@@ -443,17 +523,27 @@
 			ews.Write("\t\t\tthis.ResumeLayout(false);\r\n");
 			ews.Write("\t\t}\r\n");
 			ews.Write("\t\t#endregion\r\n");
+			ews.Write("\t\tprivate void DrawEdges(Graphics g, Pen topLeftPen, Pen bottomRightPen)\r\n");
+			ews.Write("\t\t{\r\n");
+			ews.Write("\t\t\tg.DrawLine(topLeftPen, 0, 0, this.Width-1, 0);\r\n");
+			ews.Write("\t\t\tg.DrawLine(topLeftPen, 0, 0, 0, this.Height-1);\r\n");
+			ews.Write("\t\t\tg.DrawLine(bottomRightPen, this.Width-1, 0, this.Width-1, this.Height-1);\r\n");
+			ews.Write("\t\t\tg.DrawLine(bottomRightPen, 0, this.Height-1, this.Width-1, this.Height-1);\r\n");
+			ews.Write("\t\t}\r\n");
 			ews.Write("\t\tprotected override void OnPaint(PaintEventArgs e)\r\n");
 			ews.Write("\t\t{\r\n");
 			ews.Write("\t\t\tbase.OnPaint(e);\r\n");
-			ews.Write("\t\t\tif(!removeBorder)\r\n");
-			ews.Write("\t\t\t{\r\n");
-			ews.Write("\t\t\t\tPen darkPen = new Pen(Color.Black,1);\r\n");
-			ews.Write("\t\t\t\tPen lightPen = new Pen(Color.White,1);\r\n");
-			ews.Write("\t\t\t\te.Graphics.DrawLine(lightPen, 0, 0, this.Width-1, 0);\r\n");
-			ews.Write("\t\t\t\te.Graphics.DrawLine(lightPen, 0, 0, 0, this.Height-1);\r\n");
-			ews.Write("\t\t\t\te.Graphics.DrawLine(darkPen, this.Width-1, 0, this.Width-1, this.Height-1);\r\n");
-			ews.Write("\t\t\t\te.Graphics.DrawLine(darkPen, 0, this.Height-1, this.Width-1, this.Height-1);\r\n");
+			ews.Write("\t\t\tif(keyPressed)\r\n");
+			ews.Write("\t\t\t{\r\n");
+			ews.Write("\t\t\t\tDrawEdges(e.Graphics, Pens.Black, Pens.White);\r\n");
+			ews.Write("\t\t\t}\r\n");
+			ews.Write("\t\t\telse if(!removeBorder)\r\n");
+			ews.Write("\t\t\t{\r\n");
+			ews.Write("\t\t\t\tDrawEdges(e.Graphics, Pens.White, Pens.Black);\r\n");
+			ews.Write("\t\t\t}\r\n");
+			ews.Write("\t\t\tif(this.Focused && this.ShowFocusCues)\r\n");
+			ews.Write("\t\t\t{\r\n");
+			ews.Write("\t\t\t\tControlPaint.DrawFocusRectangle(e.Graphics, new Rectangle(1, 1, this.Width-2, this.Height-2));\r\n");
 			ews.Write("\t\t\t}\r\n");
 			ews.Write("\t\t}\r\n");
 			ews.Write("\t\tprotected override void OnMouseLeave(EventArgs e)\r\n");
@@ -465,6 +555,55 @@
 			ews.Write("\t\t{\r\n");
 			ews.Write("\t\t\tremoveBorder = false;\r\n");
 			ews.Write("\t\t\tthis.Invalidate();\r\n");
+			ews.Write("\t\t}\r\n");
+			ews.Write("\t\tprotected override void OnGotFocus(EventArgs e)\r\n");
+			ews.Write("\t\t{\r\n");
+			ews.Write("\t\t\tbase.OnGotFocus(e);\r\n");
+			ews.Write("\t\t\tthis.Invalidate();\r\n");
+			ews.Write("\t\t}\r\n");
+			ews.Write("\t\tprotected override void OnLostFocus(EventArgs e)\r\n");
+			ews.Write("\t\t{\r\n");
+			ews.Write("\t\t\tkeyPressed = false;\r\n");
+			ews.Write("\t\t\tbase.OnLostFocus(e);\r\n");
+			ews.Write("\t\t\tthis.Invalidate();\r\n");
+			ews.Write("\t\t}\r\n");
+			ews.Write("\t\tprotected override bool IsInputKey(Keys keyData)\r\n");
+			ews.Write("\t\t{\r\n");
+			ews.Write("\t\t\tif(keyData == Keys.Enter)\r\n");
+			ews.Write("\t\t\t{\r\n");
+			ews.Write("\t\t\t\treturn true;\r\n");
+			ews.Write("\t\t\t}\r\n");
+			ews.Write("\t\t\treturn base.IsInputKey(keyData);\r\n");
+			ews.Write("\t\t}\r\n");
+			ews.Write("\t\tprotected override void OnKeyDown(KeyEventArgs e)\r\n");
+			ews.Write("\t\t{\r\n");
+			ews.Write("\t\t\tbase.OnKeyDown(e);\r\n");
+			ews.Write("\t\t\tif(!e.Handled && !keyPressed && (e.KeyData == Keys.Space || e.KeyData == Keys.Enter))\r\n");
+			ews.Write("\t\t\t{\r\n");
+			ews.Write("\t\t\t\tkeyPressed = true;\r\n");
+			ews.Write("\t\t\t\te.Handled = true;\r\n");
+			ews.Write("\t\t\t\tthis.Invalidate();\r\n");
+			ews.Write("\t\t\t}\r\n");
+			ews.Write("\t\t}\r\n");
+			ews.Write("\t\tprotected override void OnKeyUp(KeyEventArgs e)\r\n");
+			ews.Write("\t\t{\r\n");
+			ews.Write("\t\t\tbase.OnKeyUp(e);\r\n");
+			ews.Write("\t\t\tif(keyPressed && (e.KeyCode == Keys.Space || e.KeyCode == Keys.Enter))\r\n");
+			ews.Write("\t\t\t{\r\n");
+			ews.Write("\t\t\t\tkeyPressed = false;\r\n");
+			ews.Write("\t\t\t\te.Handled = true;\r\n");
+			ews.Write("\t\t\t\tthis.Invalidate();\r\n");
+			ews.Write("\t\t\t\tthis.OnClick(EventArgs.Empty);\r\n");
+			ews.Write("\t\t\t}\r\n");
+			ews.Write("\t\t}\r\n");
+			ews.Write("\t\tprotected override bool ProcessMnemonic(char charCode)\r\n");
+			ews.Write("\t\t{\r\n");
+			ews.Write("\t\t\tif(this.CanSelect && Control.IsMnemonic(charCode, this.text.Text))\r\n");
+			ews.Write("\t\t\t{\r\n");
+			ews.Write("\t\t\t\tthis.OnClick(EventArgs.Empty);\r\n");
+			ews.Write("\t\t\t\treturn true;\r\n");
+			ews.Write("\t\t\t}\r\n");
+			ews.Write("\t\t\treturn base.ProcessMnemonic(charCode);\r\n");
 			ews.Write("\t\t}\r\n");
 			ews.Write("\t\tprotected override void OnLayout(LayoutEventArgs levent)\r\n");
 			ews.Write("\t\t{\r\n");
